GetTypeProperties takes a type and a meta type, but the cache only looks at the type. Whichever meta type is passed first is fixed for good, and later calls with another meta type silently get the first one's properties. Results therefore depend on call order. Each combination of type and meta type should get its own cached collection, with the type's own visible properties first and that meta type's extra properties after them. Passing null as the meta type, which today works only if the type is already cached, should always return the type's own visible properties alone.

GetTypeProperties accepts two arguments that both shape the answer, yet only one of them takes part in the lookup. The dictionary is a Dictionary<Type, TypeMemberCollection>, the check is ContainsKey(type), and the return value is cachedDynamicTypes[type]. The meta type matters only inside the build, where metaType.GetProperties() supplies the second batch of members. Once an entry exists, the second argument is ignored altogether.

The summary above the field says this openly: the first meta type fixes the entry and later calls get the same collection. Knowing about it does not make it harmless. A caller that passes a different meta type gets no sign that its argument is dropped; it simply receives descriptors for members it did not ask for and misses the ones it did.

Take a type Order with visible properties Id and Total, a meta type ListMeta with a property Note, and a meta type EditMeta with a property Reason. Under the present lines, a first call with ListMeta builds Id, Total, Note. A second call with EditMeta finds Order already present and returns Id, Total, Note again. If the two calls happen in the opposite order, both callers see Id, Total, Reason. The same request therefore gives different results depending on what ran earlier in the process.

With the meta type taking part in the lookup, the first call still gives Id, Total, Note, and the second gives Id, Total, Reason. Swapping the calls changes nothing. Repeating either call returns the very collection that was built for that combination, so the point of the cache is preserved.

The smallest approach would be a composite key made of the two types. I prefer two levels, because the build really has two halves with different inputs. The scan of the type's own properties, including reading their attributes to find BrowsableAttribute, depends only on the type. The meta type pass depends on both. An outer entry per type can hold the visible properties and their names, and an inner dictionary can hold one finished collection per meta type. A second meta type then reuses the scan and only does the work that differs.

Two levels also leave the outer dictionary keyed by Type. A null type still fails in the dictionary lookup with ArgumentNullException, as ContainsKey does now. A hand-written key would need its own equality and its own decision about a null type, for no gain here.

I do not want to share the type's own descriptors between collections. CreateFieldDescriptor receives the collection it is building for, and writers are registered into that collection with GetWriters().Add(info, value); readers probably follow the same pattern. A collection that borrowed descriptors from elsewhere would lack those registrations. So each new collection walks the stored visible properties and creates its own descriptors. That repeats the reader and writer creation once per meta type, which is an acceptable price for collections that are complete in themselves.

The null case needs a deliberate choice. At present a null meta type on a type not yet cached reaches metaType.GetProperties() and throws NullReferenceException, while the same null on a cached type is never touched and returns whatever was stored. If I only changed the lookup, the inner dictionary would reject null every time, and calls that succeed today on a warm cache would start to fail. The sensible reading of no meta type is that there is nothing to add.

To get that without a separate branch, I can let typeof(object) stand in for null. It has no public properties, so its pass adds nothing and the result is just the visible properties: Id and Total for Order. It also means that null and an explicit typeof(object) share one collection, which is right because their contents are identical. One result does change: null after a ListMeta call gives Id, Total, Note today and will give Id, Total.

The name filter must keep its exact meaning. A name is recorded only after the Browsable check has let the property through, so a property hidden on the type does not block a meta property of the same name. That may or may not be ideal, but it is a separate question, and I keep it by recording names at the same point. The meta pass never adds its own names to the list, so storing the names once per type cannot let one meta type's members leak into another's filter. A HashSet<string> fits, since the only question asked of it is Contains.

Ordering stays as it is too. The visible properties go into a list in the order Type.GetProperties returns them, and each collection is filled from that list before the meta properties are considered. Anyone enumerating the descriptors for the first meta type sees the same sequence as before.

Locking can remain one lock around everything. The scan and the build both run under syncDynamicTypes, so two threads asking for the same combination cannot both build it. The inner dictionaries are plain Dictionary instances, so they must only be touched under that lock, and the helper class should say so. If building a collection throws, the collection is not stored; the scan may already be stored by then, but it is finished and correct on its own, so a retry can safely reuse it.

The cost is memory: a type used with several meta types now holds several collections for as long as the process lives. The number is bounded by the distinct combinations actually used, which is probably small. What deserves a check is any caller that relies on getting the same instance for one type across different meta types. EditableTypeDescriptor asks a TypeDescriptorCache for GetTypeDescriptor with a type and a second argument; that is a different method name, so whether it ever ends up here still has to be confirmed. The signature of GetTypeProperties does not change.

Tests should pin the behaviour by call order: ListMeta then EditMeta, and the reverse, each giving its own extra member after Id and Total. A repeated call should return the same instance, while different meta types should return different ones. Null should give only the visible properties on both a cold and a warm type. Finally, one test should keep a meta property named Total from appearing twice with either meta type, and another should keep a property hidden on the type available through a meta property of the same name, since the stored names now serve every meta type. The comments that describe the lookup by type alone have to change with the code, or they would mislead the next reader.

@@ -1,5 +1,5 @@
 /*
- * Builds a TypeMemberCollection once per type and caches it, holding property descriptors,
+ * Builds and caches one TypeMemberCollection per type and meta type, with property descriptors,
  * PropertyInfo entries, and field readers and writers. The type's own properties come first, and
  * their descriptors call the reader and writer directly. Meta type properties are added afterwards
  * unless a type property of the same name was already added, and they go through
@@ -18,22 +18,34 @@
     internal static class TypeDescriptorCache
     {
         /// <summary>
-        /// Keyed by the described type alone, so the meta type given on the first call for a type
-        /// fixes the entry, and later calls with another meta type get the same collection.
+        /// Keyed by the described type. Each entry holds one collection per meta type, so the order
+        /// in which meta types are asked for has no effect on what a caller gets.
         /// </summary>
-        private static Dictionary<Type, TypeMemberCollection> cachedDynamicTypes = new Dictionary<Type, TypeMemberCollection>();
+        private static Dictionary<Type, DescribedType> cachedDynamicTypes = new Dictionary<Type, DescribedType>();
         private static readonly object syncDynamicTypes = new object();
 
+        /// <summary>
+        /// Returns the visible properties of the type, followed by those properties of the meta
+        /// type whose names the type does not already supply. Repeated calls with the same two
+        /// types get the same collection. With a null meta type, only the type's own visible
+        /// properties are returned.
+        /// </summary>
         public static TypeMemberCollection GetTypeProperties(Type type, Type metaType)
         {
+            // object has no public properties, so as a stand-in for a missing meta type it adds
+            // nothing to the collection and still serves as a dictionary key.
+            var metaKey = metaType ?? typeof(object);
+
             lock (syncDynamicTypes)
             {
-                // The build runs inside the lock, so a concurrent caller for the same type waits
-                // and then reads the finished entry instead of building a second one.
-                if (!cachedDynamicTypes.ContainsKey(type))
+                DescribedType described;
+
+                // The scan and the build both run inside the lock, so a concurrent caller for the
+                // same type and meta type waits and then reads the finished collection instead of
+                // building a second one.
+                if (!cachedDynamicTypes.TryGetValue(type, out described))
                 {
-                    var descriptor = new TypeMemberCollection();
-                    var list = new List<string>();
+                    described = new DescribedType();
 
                     var properties = type.GetProperties();
 
@@ -47,18 +59,34 @@
                         if (attributes.Count() > 0 && attributes.Where(a => a is BrowsableAttribute).Count(attribute => !(((BrowsableAttribute)attribute)).Browsable) > 0)
                             continue;
 
+                        described.VisibleProperties.Add(pi);
+                        // With Name recorded here, a meta type property named Name is skipped
+                        // later, leaving one descriptor per name.
+                        described.VisibleNames.Add(pi.Name);
+                    }
+
+                    cachedDynamicTypes.Add(type, described);
+                }
+
+                TypeMemberCollection descriptor;
+
+                if (!described.Collections.TryGetValue(metaKey, out descriptor))
+                {
+                    descriptor = new TypeMemberCollection();
+
+                    // Readers and writers are registered in the collection being built, so the
+                    // type's own descriptors are created again for each meta type.
+                    foreach (PropertyInfo pi in described.VisibleProperties)
+                    {
                         descriptor.GetPropertyDescriptors().Add(CreateFieldDescriptor(descriptor, pi));
                         descriptor.GetProperties().Add(pi);
-                        // With Name recorded here, a meta type property named Name is skipped
-                        // later, leaving one descriptor per name.
-                        list.Add(pi.Name);
                     }
 
-                    properties = metaType.GetProperties();
+                    var properties = metaKey.GetProperties();
 
                     foreach (PropertyInfo pi in properties)
                     {
-                        if (list.Contains(pi.Name))
+                        if (described.VisibleNames.Contains(pi.Name))
                             continue;
 
                         var propertyDescriptor = CreatePropertyDescriptor(descriptor, pi);
@@ -70,10 +98,10 @@
                         descriptor.GetProperties().Add(pi);
                     }
 
-                    cachedDynamicTypes.Add(type, descriptor);
+                    described.Collections.Add(metaKey, descriptor);
                 }
 
-                return cachedDynamicTypes[type];
+                return descriptor;
             }
         }
 
@@ -140,5 +168,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Cache entry for one described type: the result of scanning its own properties, which
+        /// holds for every meta type, and the finished collections. Only to be used while holding
+        /// syncDynamicTypes.
+        /// </summary>
+        private sealed class DescribedType
+        {
+            /// <summary>
+            /// The type's own properties without those hidden by BrowsableAttribute, in the order
+            /// in which Type.GetProperties returned them.
+            /// </summary>
+            public readonly List<PropertyInfo> VisibleProperties = new List<PropertyInfo>();
+
+            /// <summary>
+            /// Names of the visible properties. Names of meta type properties never go in here,
+            /// since the set is shared by all meta types.
+            /// </summary>
+            public readonly HashSet<string> VisibleNames = new HashSet<string>();
+
+            /// <summary>
+            /// Finished collections by meta type, with object as the key for no meta type.
+            /// </summary>
+            public readonly Dictionary<Type, TypeMemberCollection> Collections = new Dictionary<Type, TypeMemberCollection>();
+        }
     }
 }
